The stock register rate endpoint answers for one stock unit per request. A client that shows an item in several units has to post once per unit, and every post checks the token and opens the database again. Let a client get the rates of one item in several units with a single request: the usual body posted to a `StockUnits` route under the same controller, with further units as repeated `AdditionalStockUnitsID` query values. It should answer with a list, the body's unit first and the others in the order given. The existing single-unit call and its error answers must stay as they are.

Today `PostItem` does everything itself: it connects with the token, makes one `StockRegisterRate` call for the pair `Item.OA_ItemsID` and `Item.OA_StockUnitsID`, copies the two IDs and the rate into one response object, closes the database and returns. There is room for exactly one unit in that flow. The need comes from this shape, not from a wrong rate: the costly part, connecting, is tied to the cheap part, asking for one rate, so a client pays for the first each time it wants the second.

Take item 7 with units 2, 5 and 9, and suppose their rates are 1, 12 and 144. Under the present lines the client sends three posts, each goes through `log.Connect` and `CloseDatabase`, and three separate objects come back. With the new route, one post with unit 2 in the body and `?AdditionalStockUnitsID=5&AdditionalStockUnitsID=9` connects once and returns a list of three objects with rates 1, 12 and 144, in that order. A plain post for item 7 and unit 2 still returns the single object with rate 1.

I want a separate route and not a changed answer from the existing one. `PostItem` is declared to return a single `ItemStockRegisterRateByStockUnitsID`, and clients deserialize that. Returning a list from it, even only when extra units are present, would make the response shape depend on the query, which is awkward for clients and for the API description. A sub-route with its own declared list type keeps both answers predictable.

Another way would be to accept a list of `ItemStockRegisterRate` bodies. Each of those carries its own `Token`, so I would have to decide what several tokens in one request mean, and the item ID would be repeated for no gain. The need is one item in many units, so one ordinary body plus extra unit IDs in the query says just that. It also leaves the request model alone, which is probably used by nothing but this controller but is still declared elsewhere.

The connection, the error recording and the closing steps should not exist twice. I move them into a private `GetRates`, and both actions become thin: they call it, return `BadRequest` with the errors when it gives null, and otherwise return either the first rate or the whole list. For the single call the list of additional units is empty, so the loop runs exactly once, with the IDs from the body, and `Rates[0]` always exists on success. The order of work on that path is the same as now: rate, dispose the item, close and dispose the database, return.

Inside the loop the first round uses the body's unit, and each later round puts the next additional ID into `Item.OA_StockUnitsID` before asking for the rate. Reusing the request object this way keeps the rate call and the echoed IDs reading from one place, so a response entry cannot show a different unit from the one that was rated. I take the IDs as `int`, which is probably what the model uses; that has to be checked when building.

Some edge cases follow from this. With no additional units the new route returns a list with one entry. A unit given twice is rated twice and appears twice, so the answer always lines up with the request by position. If the rate call throws for any unit, the whole request ends in `BadRequest` and the rates already collected are dropped; a partly filled list without any sign of the failure would be worse. A query value that is not a number is refused by model binding under `[ApiController]`, before the action runs, so that answer has the framework's own shape and not our error list.

The catch block records the method name as the fixed text "PostItem". Once two actions share that code, the text would be wrong for one of them, so the name comes in as an argument. The single call still records "PostItem" and the new route records "PostItemStockUnits". The controller name written next to it does not match this class, but correcting it would change what existing error records say, so I leave it. The comment at the top also needs a touch, because `BadRequest` is no longer returned by the tail itself.

Tests should pin down that the old route returns one object and not a list, with the same IDs and rate as before. For the new route they should check the order with two additional units, the one-entry list without any, and the repeated unit. A bad token on either route should give `BadRequest` with the combined errors, and a failure on the second unit should do the same without returning any rates.

@@ -1,9 +1,10 @@
 /*
  * Checks the request token and returns the stock register rate of an item in a given stock unit.
  * The rate comes straight from Item.StockRegisterRate, without loading the item through GetByID
- * first. The response echoes the item and unit IDs from the request next to the computed rate. A
- * failed Connect or an exception falls through to the shared tail, which returns BadRequest with
- * the errors combined for the CompanyGUID filled in by Connect.
+ * first. The response echoes the item and unit IDs from the request next to the computed rate. The
+ * StockUnits route rates further stock units of the same item over one connection. A failed Connect
+ * or an exception falls through to the tail of GetRates, which combines the errors for the
+ * CompanyGUID filled in by Connect; the action then returns BadRequest with them.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -44,10 +45,40 @@
         [HttpPost]
         public async Task<ActionResult<ItemStockRegisterRateByStockUnitsID>> PostItem(ItemStockRegisterRate Item)
         {
+			List<Error> Errors;
+			List<ItemStockRegisterRateByStockUnitsID> Rates = GetRates(Item, new List<int>(), "PostItem", out Errors);
+			if (Rates == null)
+			{
+				return BadRequest(Errors);
+			}
+			return Rates[0];
+        }
+        /// <summary>
+        /// Return item stock register rates for the stock unit of the request and for additional stock units
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <param name="AdditionalStockUnitsID">Further stock units, rated in the given order</param>
+        /// <returns></returns>
+        /// 
+        [HttpPost("StockUnits")]
+        public async Task<ActionResult<List<ItemStockRegisterRateByStockUnitsID>>> PostItemStockUnits(ItemStockRegisterRate Item, [FromQuery] List<int> AdditionalStockUnitsID)
+        {
+			List<Error> Errors;
+			List<ItemStockRegisterRateByStockUnitsID> Rates = GetRates(Item, AdditionalStockUnitsID, "PostItemStockUnits", out Errors);
+			if (Rates == null)
+			{
+				return BadRequest(Errors);
+			}
+			return Rates;
+        }
+
+        // Returns null when the rates could not be read; Errors then holds the combined errors.
+        private List<ItemStockRegisterRateByStockUnitsID> GetRates(ItemStockRegisterRate Item, List<int> AdditionalStockUnitsID, string MethodName, out List<Error> Errors)
+        {
 			DataBase Database = null;
 			string CompanyGUID = "";
 			DateTime dtDateOfExpiration = DateTime.MinValue;
-			List<Error> Errors = new List<Error>();
+			Errors = new List<Error>();
 
 			Database = new DataBase();
             Tools tl = new Tools();
@@ -59,21 +90,29 @@
 					OA_BusinessObject.Item item = new OA_BusinessObject.Item();
 					// The Item instance only provides the rate method: the IDs come from the
 					// request and are given to it together with the open Database.
-					double d = item.StockRegisterRate(Item.OA_ItemsID, Item.OA_StockUnitsID, Database, "");
-					ItemStockRegisterRateByStockUnitsID isr = new ItemStockRegisterRateByStockUnitsID();
-					isr.OA_ItemsID = Item.OA_ItemsID;
-					isr.OA_StockUnitsID = Item.OA_StockUnitsID;
-					isr.StockRegisterRate = d;
+					List<ItemStockRegisterRateByStockUnitsID> Rates = new List<ItemStockRegisterRateByStockUnitsID>();
+					// The first round rates the unit of the request, the others the additional units.
+					for (int i = 0; i <= AdditionalStockUnitsID.Count; i++)
+					{
+						if (i > 0)
+							Item.OA_StockUnitsID = AdditionalStockUnitsID[i - 1];
+						double d = item.StockRegisterRate(Item.OA_ItemsID, Item.OA_StockUnitsID, Database, "");
+						ItemStockRegisterRateByStockUnitsID isr = new ItemStockRegisterRateByStockUnitsID();
+						isr.OA_ItemsID = Item.OA_ItemsID;
+						isr.OA_StockUnitsID = Item.OA_StockUnitsID;
+						isr.StockRegisterRate = d;
+						Rates.Add(isr);
+					}
 
                     item.Dispose();
 					Database.CloseDatabase();
 					Database.Dispose();
-					return isr;
+					return Rates;
 				}
             }
             catch (Exception ex)
             {
-				tl.AddError(Database, -1, ex.Message, "", "", "GetItemStockRegisterRateBySalePriceTypeIDController", "PostItem",
+				tl.AddError(Database, -1, ex.Message, "", "", "GetItemStockRegisterRateBySalePriceTypeIDController", MethodName,
 					"JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
 			}
             // Reached when Connect returns false or after the catch block has recorded an
@@ -81,7 +120,7 @@
             Errors = tl.CombineErrors(Database, CompanyGUID);
             Database.CloseDatabase();
 			Database.Dispose();
-			return BadRequest(Errors);
+			return null;
         }
 	}
 }
